SaveLayoutProc always falls back to LayoutSELF when a saved control carries no parent. Code that saves controls inside another container must therefore put a parent into every parameter object. Let callers choose the fallback parent once per SaveLayoutProc, and leave existing callers unaffected.

The only constructor of SaveLayoutProc registers "@Parent" under the key parent with the literal "LayoutSELF" as its default. The default takes effect when the parameter object has no parent entry; that lookup happens in Proc, so I am inferring it from how the defaults are described. A caller that saves several controls of one nested container has no way to state the container once. If it forgets the key for one control, that control is saved under LayoutSELF without any complaint.

The fallback is fixed at construction, so the constructor is the natural place to make it selectable. I add a constructor that takes defaultParent, and the parameterless one chains to it with LayoutSELF. A single optional argument would be shorter, but it would remove the true parameterless constructor, which reflection or a new() constraint may need. CustomDAL creates the object with new SaveLayoutProc(), and that call keeps compiling and keeps its present default. Registering "@Parent" a second time from outside is not a good alternative, because I would have to check how Proc treats a duplicate name.

Take a parameter object without a parent entry. Today "@Parent" becomes "LayoutSELF", and it still does with new SaveLayoutProc(). With new SaveLayoutProc("DetailPanel") it becomes "DetailPanel". If the object carries parent = "TabPage2", the value should be "TabPage2" in every case, since the argument only replaces the default and not the key. The "@ClassName" entry keeps its empty string default.

A null defaultParent is handed on as the default, just as "@Caption" already has a null default, so I do not turn it back into LayoutSELF. The header comment names LayoutSELF as the only parent default and has to mention the new choice. Tests should pin down three cases: the parameterless constructor without a parent entry, a chosen fallback without one, and a chosen fallback with an explicit parent that wins.

@@ -1,8 +1,9 @@
 /*
  * Saves one control's layout and field settings through Xw_SaveLayout and stores the integer from
  * ExecuteNonQueryProcedure under Str_ReturnValue. Position, size, tab settings, visibility,
- * fieldlist, expressvisible and layouttype default to 0, parent to LayoutSELF and classname to an
- * empty string. Most other entries, including type, length, digit, matching, must and caption,
+ * fieldlist, expressvisible and layouttype default to 0, parent to LayoutSELF or to the container
+ * named in the constructor, and classname to an empty string. Most other entries, including type,
+ * length, digit, matching, must and caption,
  * default to null.
  */
 using Galbenia.Web.Script;
@@ -11,7 +12,15 @@
 {
     public class SaveLayoutProc : Proc
     {
-        public SaveLayoutProc() : base("Xw_SaveLayout")
+        private const string DefaultParent = "LayoutSELF";
+
+        public SaveLayoutProc() : this(DefaultParent)
+        {
+        }
+
+        // defaultParent is the container used for a control whose parameters carry no parent;
+        // a parent entry in the parameters still takes precedence.
+        public SaveLayoutProc(string defaultParent) : base("Xw_SaveLayout")
         {
             this.Add("@GroupID", "groupid",null); 
             this.Add("@ControlName", "controlname",null); 
@@ -42,7 +51,7 @@
             // The caption comes from displaycaption, while SaveBaseInfoCustomFieldsProc reads
             // bsfcaption for the same parameter.
             this.Add("@Caption", "displaycaption",null);
-            this.Add("@Parent", "parent","LayoutSELF");
+            this.Add("@Parent", "parent", defaultParent);
             this.Add("@ClassName", "classname", string.Empty);
         }
 
